The mapping tests share one static object graph: the branch, the wash category, the soap and wax products, the user, the open state and the order. The class comment warns that a test that mutates a fixture affects the others. So no test can safely change a fixture, and cases that depend on a changed value cannot be written. The setup also depends on static initializer order plus a static constructor. Every test should start from a fresh, identical graph, and the suite should add cases that change fixtures and check that the views follow.

Today every fixture in this test class is a static readonly field. The mapper is built once from the profile. The branch, the wash category, the soap and wax products, the user, the open state and the order are also built once, through static field initializers. Their text order carries meaning. A comment explains that branch must come before wash and wash before the products. A static constructor then assigns wash.Products, because the product initializers refer to wash and wash cannot list them while it is being built. The class summary states the consequence: the fixtures are static and shared, so a test that mutates one affects the others.

That warning is a real limitation. Readonly on the fields only stops the reference from being swapped. Every object in the graph is an ordinary mutable entity. Setting branch.name, or switching wax.statu to true, changes the graph for the rest of the run, and xUnit does not promise any order between facts. Because of this the suite only checks the single starting state. It never checks that a view follows a change in a related entity. For a mapping profile whose main job is pulling names through navigation properties, that is a real gap. It never shows that a renamed branch reaches every view that reports a branch name, or that reviving a product brings it back into the category view.

The cause is the static storage and nothing else. xUnit creates a new instance of the test class for every fact. Any state built in an instance constructor is therefore private to one test. If the fixture fields become instance readonly fields and a public constructor fills them, each test gets its own graph. The test bodies do not need to change, because they are already instance methods and refer to the fields by bare name.

The mapper should stay static. Building a MapperConfiguration and compiling its plans is the expensive part. The mapper holds no state that a test can change through the mapping calls used here. Its summary says it is built once per class and that ProfileIsValid checks the same configuration, and both statements stay true. Only the entity graph moves into the constructor.

I also considered keeping the statics and having mutating tests restore the values they change in a finally block. That is fragile. A missed restore breaks an unrelated test, and it still leaves the ordering trick in place. Another option is a class fixture shared through IClassFixture, but that would share the graph again, which is the opposite of the goal. A plain constructor is the smallest and most idiomatic fix for xUnit.

A constructor also makes the ordering explicit. Inside it the assignments are ordinary statements, so branch, then wash, then soap and wax, then wash.Products, can run in that order. The separate static constructor goes away. The comment about static field initializer order would become false, so it is replaced by a summary on the constructor. That summary says each test gets its own graph and names the order the assignments follow. The summary on wax, which explains that it has no name and statu false and so category views drop it, still describes the constructed state, so it stays where it is.

Target-typed new still works when assigning to a field whose type is declared, so each assignment can keep the same initializer text as before. That keeps the values identical: the branch named Centro with a fresh Guid, wash with type 2, soap with jabon.png and statu true, wax with only cera.png, Ana with role Admin, and the order with Efectivo, C1, Luis, Pedro, client Juan Perez and two detail lines. The existing assertions rely on those values and must keep passing without any change.

With isolation in place, the new cases can change fixtures. The first revives wax by giving it the name Cera and statu true, then maps wash to CategoryProductDTOView. Under the current profile, the existing test says only soap survives because wax has statu false, so the result is the single name Jabon. With wax revived, the expected names are Jabon then Cera. I set the name as well as statu because the wax summary mentions both, and I do not want the case to depend on which of the two the filter reads. Comparing a string array with a Select over Products needs System.Linq, so that import is added.

The second case renames branch to Norte and maps four views: the category, the soap product, the wash man and the cubicle. Each must report Norte. This shows that all of them read the shared branch object and that none of them caches or copies the name. With the old statics this test would have left Norte behind for every later test that expects Centro, so it could not have been written.

The third case gives the barber a different Sucursal named Norte and checks the barber view against the wash man view. The barber must report Norte and the wash man must still report Centro. Both currently point at the same branch object, so this is the only way to show that each staff view reads its own navigation property and not some common source. It assigns a new Sucursal rather than renaming branch, so the wash man side keeps Centro.

The fourth case changes the order client's lastName to Gomez and replaces DetailOrders with an empty list. The existing comment says nameClient joins name and lastName, and Juan with Perez gives Juan Perez. With Gomez the expected value is Juan Gomez, and the detail lines must map to an empty collection, not fail or carry the old lines. I assign a new List rather than calling Clear, because the test only relies on the property accepting a list, which the existing initializer already does.

The last addition is a guard test placed right after ProfileIsValid. It asserts the starting state that the mutating tests disturb. The branch is named Centro, wax.statu is false, wax.name is null, the role name is Admin, the client's lastName is Perez, and the barber's Sucursal is the same object as branch. Any order of facts must pass it. If someone later turns a fixture back into a static, this test fails as soon as it runs after one of the mutating cases. I keep these as separate asserts rather than one tuple, because a tuple containing a bare null cannot infer its element type.

The class summary changes from warning about shared static fixtures to stating that each test gets fresh ones and may change them. Nothing outside this class refers to these fields, and no production code changes. No existing check is removed or loosened. All of the original facts keep their exact assertions, and only the way their data comes into being changes. What the suite must pin down after this is that the original expectations still hold, that each mutated value shows up in every view that reads it, and that no mutation leaks from one test into another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using AutoMapper;
 using Domain.Dtos.Product;
 using WelveNo.Dtos;
@@ -14,7 +15,8 @@
 namespace WelveNo.Tests;
 
 /// <summary>
-/// The fixtures are static and shared by every test, so a test that mutates one affects the others.
+/// The entity fixtures are rebuilt for every test, so a test may change them without affecting
+/// the others. Only the mapper is shared.
 /// </summary>
 public class MapperConfigTests
 {
@@ -22,36 +24,55 @@
     /// Built once per class; ProfileIsValid checks this same configuration.
     /// </summary>
     static readonly IMapper mapper = new MapperConfiguration(c => c.AddProfile<MapperConfig>()).CreateMapper();
-    static readonly Sucursal branch = new() { id = Guid.NewGuid(), name = "Centro" };
-    /// <summary>
-    /// Static field initializers run in text order, so branch must come before wash, and wash
-    /// before the products.
-    /// </summary>
-    static readonly Categorys wash = new() { name = "Lavado", type = 2, FK_SucursalId = branch.id, Sucursal = branch };
-    static readonly Product soap = new() { name = "Jabon", imagen = "jabon.png", statu = true, Category = wash };
+    readonly Sucursal branch;
+    readonly Categorys wash;
+    readonly Product soap;
     /// <summary>
     /// wax has no name and statu is false, so category views drop it.
     /// </summary>
-    static readonly Product wax = new() { imagen = "cera.png", Category = wash };
-    static readonly User user = new() { Name = "Ana", Roles = new Rol { name = "Admin" } };
-    static readonly States open = new() { name = "Abierta", color = "#0f0" };
-    static readonly Order order = new()
-    {
-        States = open, PaymentMethod = new PaymentMethod { name = "Efectivo" }, User = user,
-        Cubiculo = new Cubiculo { name = "C1", Sucursal = branch },
-        WashMan = new WashMan { name = "Luis", Sucursal = branch },
-        Barber = new Barber { name = "Pedro", Sucursal = branch },
-        Client = new Client { identification = "123", name = "Juan", lastName = "Perez" },
-        DetailOrders = new List<DetailOrder> { new() { Product = soap }, new() { Product = wax } }
-    };
+    readonly Product wax;
+    readonly User user;
+    readonly States open;
+    readonly Order order;
 
     /// <summary>
-    /// Products is set here, after the initializers, because soap and wax need wash to exist first.
+    /// xUnit creates a new instance for every test, so each test gets its own graph. The
+    /// assignments run in order: branch before wash, wash before the products, Products last.
     /// </summary>
-    static MapperConfigTests() => wash.Products = new List<Product> { soap, wax };
+    public MapperConfigTests()
+    {
+        branch = new() { id = Guid.NewGuid(), name = "Centro" };
+        wash = new() { name = "Lavado", type = 2, FK_SucursalId = branch.id, Sucursal = branch };
+        soap = new() { name = "Jabon", imagen = "jabon.png", statu = true, Category = wash };
+        wax = new() { imagen = "cera.png", Category = wash };
+        wash.Products = new List<Product> { soap, wax };
+        user = new() { Name = "Ana", Roles = new Rol { name = "Admin" } };
+        open = new() { name = "Abierta", color = "#0f0" };
+        order = new()
+        {
+            States = open, PaymentMethod = new PaymentMethod { name = "Efectivo" }, User = user,
+            Cubiculo = new Cubiculo { name = "C1", Sucursal = branch },
+            WashMan = new WashMan { name = "Luis", Sucursal = branch },
+            Barber = new Barber { name = "Pedro", Sucursal = branch },
+            Client = new Client { identification = "123", name = "Juan", lastName = "Perez" },
+            DetailOrders = new List<DetailOrder> { new() { Product = soap }, new() { Product = wax } }
+        };
+    }
 
     [Fact]
     public void ProfileIsValid() => mapper.ConfigurationProvider.AssertConfigurationIsValid();
+
+    [Fact]
+    public void EveryTestStartsFromTheSameFixtures()
+    {
+        // Other tests rename branch, revive wax and change the client; none of that may leak here.
+        Assert.Equal("Centro", branch.name);
+        Assert.False(wax.statu);
+        Assert.Null(wax.name);
+        Assert.Equal("Admin", user.Roles.name);
+        Assert.Equal("Perez", order.Client.lastName);
+        Assert.Same(branch, order.Barber.Sucursal);
+    }
 
     [Fact]
     public void CategoryGetsBranchNameAndOnlyActiveProducts()
@@ -59,6 +80,15 @@
         Assert.Equal("Centro", mapper.Map<CategoryDTOView>(wash).NameSucursal);
         // Only soap survives, because wax has statu false.
         Assert.Equal("Jabon", Assert.Single(mapper.Map<CategoryProductDTOView>(wash).Products).name);
+    }
+
+    [Fact]
+    public void CategoryKeepsProductOnceActive()
+    {
+        wax.name = "Cera";
+        wax.statu = true;
+        // Both products are active now, and they keep their list order.
+        Assert.Equal(new[] { "Jabon", "Cera" }, mapper.Map<CategoryProductDTOView>(wash).Products.Select(p => p.name));
     }
 
     [Fact]
@@ -73,11 +103,29 @@
     }
 
     [Fact]
+    public void BranchRenameReachesEveryView()
+    {
+        branch.name = "Norte";
+        Assert.Equal("Norte", mapper.Map<CategoryDTOView>(wash).NameSucursal);
+        Assert.Equal("Norte", mapper.Map<ProductDTOView>(soap).NameSucursal);
+        Assert.Equal("Norte", mapper.Map<WashManDTOView>(order.WashMan).NameSucural);
+        Assert.Equal("Norte", mapper.Map<CubiculoDTOView>(order.Cubiculo).NameSucursal);
+    }
+
+    [Fact]
     public void StaffAndCubicleGetBranchName()
     {
         Assert.Equal("Centro", mapper.Map<WashManDTOView>(order.WashMan).NameSucural);
         Assert.Equal("Centro", mapper.Map<BarberDTOView>(order.Barber).NameSucural);
         Assert.Equal("Centro", mapper.Map<CubiculoDTOView>(order.Cubiculo).NameSucursal);
+    }
+
+    [Fact]
+    public void StaffKeepsItsOwnBranch()
+    {
+        // Only the barber moves; the wash man still points at branch.
+        order.Barber.Sucursal = new Sucursal { id = Guid.NewGuid(), name = "Norte" };
+        Assert.Equal(("Norte", "Centro"), (mapper.Map<BarberDTOView>(order.Barber).NameSucural, mapper.Map<WashManDTOView>(order.WashMan).NameSucural));
     }
 
     [Fact]
@@ -97,6 +145,16 @@
         var plain = mapper.Map<OrderIgnoreImagenDTOView>(order);
         // Index 1 is the wax line; its type still comes from wash.
         Assert.Equal(("Juan Perez", 2), (plain.nameClient, plain.DetailOrders[1].TypeCategory));
+    }
+
+    [Fact]
+    public void OrderFollowsClientAndEmptyLines()
+    {
+        order.Client.lastName = "Gomez";
+        order.DetailOrders = new List<DetailOrder>();
+        var view = mapper.Map<OrderDTOView>(order);
+        Assert.Equal("Juan Gomez", view.nameClient);
+        Assert.Empty(view.DetailOrders);
     }
 
     [Fact]
